Opening a separated text file can put values in the wrong column without any warning. A quoted cell that contains the separator, such as a header "U (mV), probe" in a comma file, is cut in two. In a tab file, a row whose first cell is empty slides one column to the left. The separator guess is also misled by text inside quotes. Every cell should land in the column it was written in, with a doubled quote inside a quoted cell read as one quote. Files without such cells must load exactly as they do today.

Open cuts each table line with a plain Split on the separator and only afterwards strips the quotes from each piece. The quote stripping shows that quoted cells are expected, yet by then the quotes have had no say in where the line is cut. A quoted cell is therefore safe only as long as it does not contain the separator, which is the one case quoting exists for.

Take a comma file whose header line is "U (mV), probe","I (mA)" with data lines like 1,2. The present lines give three header cells: U (mV), probe and I (mA). The widest line sets the column count, so the table gets three columns, the current header sits over a column that the data lines never fill, and the real current values appear under probe. Nothing throws. With quotes respected, the header has two cells, U (mV), probe and I (mA), and both match the data.

The second fault comes from trimming. The line is trimmed as a whole before it is split, and Trim removes tabs as readily as spaces. In a tab file with three columns, a row made of a tab, 3, a tab and 4 becomes 3, tab, 4, and loads as 3, 4, 0. The row says the first cell is empty, and the documentation says a missing cell reads as 0, so the right answer is 0, 3, 4. A semicolon file does not suffer from this, because Trim leaves semicolons alone.

The third fault is the separator guess. When no separator is passed, the first table line is checked for the culture's list separator, then tab, semicolon and comma, and the first one contained anywhere wins. With a comma as list separator, the line "U, mV";"I, mA" is taken for a comma file although both commas sit inside quotes. Fixing the split alone would not help here, since it would be handed the wrong separator.

All three have the same root: the code treats the line as flat text when it has cell structure. I want one small piece that knows where a quoted stretch ends, and to use it both for guessing and for splitting. QuotedEnd takes that role. It returns the position after the closing quote, steps over doubled quotes, and returns its starting position when there is no quote there or no closing one.

I considered joining pieces back together after Split whenever a piece starts with a quote and does not end with one. That keeps the old call, but it becomes awkward with doubled quotes and with cells that merely contain a stray quote, and it does nothing for the guess. The framework's field parser for Visual Basic is another option, but it brings a further assembly reference and its own ideas about malformed lines, where I want today's results to hold.

Malformed or casual quoting needs the most care. SplitCells accepts a cell as quoted only if the quote is its first character after blanks and the closing quote is followed, again after blanks, by a separator or the end of the line. Anything else takes the old route: cut at the next separator, trim, strip quotes from the ends. So an unclosed "abc;def in a semicolon file still gives abc and def, and inch marks such as 5";6" still give 5 and 6. An empty separator also has to be harmless, because Split returns the whole line for it; IsAt never matches an empty string, so the scan runs to the end and yields one cell.

For the guess I mask quoted cells rather than drop them, leaving a single quote character in their place, and then search the masked text in the same order as before. A stretch is masked only where a cell can start, that is at the beginning of the line or after one of the candidate characters. That keeps 5";6" recognised as a semicolon line, where simply toggling on every quote would hide the semicolon. For "U, mV";"I, mA" the masked text holds only a semicolon between two quote marks, so the semicolon wins.

A header whose first cell is blank is a related case. If the first table line is a tab followed by U, the trimmed text contains no candidate, and today the guess falls back to the list separator. I let a leading tab decide, but only after the normal candidates have failed on the trimmed text. Checking it earlier would turn an indented a;b line into a tab file, which would be a new fault.

For splitting I take the untrimmed line, remove trailing blanks and remove leading spaces only. Trailing tabs still have to go, since some files probably end every line with one and would otherwise gain an empty column. Leading spaces go because a caller may pass a space as separator with padded numbers. A tab file in which every line starts with a tab will now show an empty first column; that is what such a file says, and it follows from honouring the empty cell at all.

Two results change as a consequence of reading quotes properly. A doubled quote inside a quoted cell becomes one quote, so "a""b" reads as a"b instead of keeping both. And a quoted "1,5" in a comma file is now one cell: with a decimal-comma culture it is 1.5, while with the invariant culture it is not a number and the line counts as text. Today it silently becomes the two values 1 and 5, which is worse, because a data line then fails with the existing data error message instead of loading nonsense.

Since SplitCells hands back cleaned cells, the number loop and the header branch no longer need their own trimming. Leaving it there would do harm, since stripping quotes a second time would eat a legitimate quote at the edge of a cell. The empty-cell rule and the parse call with the Float style stay, as does the rule that text after the first number line throws. Blank lines and comment lines are still recognised on the trimmed line, so an indented comment remains a comment.

This matters for the program's own tables too. The plots build their headers from a channel name followed by its units in parentheses, and they set the separator from the culture's list separator, so a channel name containing that character probably ends up in a header. Whether the code that writes those files quotes such names still has to be checked; this work only ensures that a quoted name is read back whole. The helpers are private, and because the class is partial, their names should be checked against its other parts.

A test should pin down the quoted comma header giving two columns, the tab row giving 0, 3, 4, the guess choosing the semicolon for "U, mV";"I, mA", and "a""b" reading as a"b. As important are the cases that must not move: an unclosed quote, inch marks, a trailing tab adding no column, a line of only tabs being skipped, and a trailing semicolon still adding an empty cell. Both a decimal-comma and the invariant culture belong in the set, because the list separator and the decimal sign interact in exactly these files.

@@ -2,7 +2,8 @@
  * Holds a numeric table with one column per channel: header text, a unit scale per column, and
  * Data indexed [column, row]. Start and Range select a window of rows; each change recomputes
  * every column's minimum and maximum over that window and, in Auto mode, an offset and amplitude
- * that map the window onto -1..1, then raises EventUpdate. Open parses a separated text file into
+ * that map the window onto -1..1, then raises EventUpdate. Open parses a separated text file,
+ * whose cells may be quoted, into
  * this layout, Comment writes the "#key" lines back, and DoBuffer resamples the selected column's
  * window into a caller's buffer.
  */
@@ -178,6 +179,50 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Only the first table line is examined, taking the first candidate separator it contains
+	/// outside quoted cells. Without any candidate the culture's list separator is returned.
+	/// </summary>
+	static string FindSeparator(string[] rgLines, CultureInfo Culture) {
+		string szList = Culture.TextInfo.ListSeparator;
+
+		foreach (string szLine in rgLines) {
+			string sz = szLine.Trim();
+			if (sz.Length == 0 || sz[0] == '#') continue;
+			sz = MaskQuoted(sz, szList + "\t;,");
+			foreach (string s in new string[] { szList, "\t", ";", "," }) {
+				if (sz.Contains(s)) return s;
+			}
+			// An empty first cell before a single further one: the only tab leads the line.
+			if (szLine.TrimStart(' ')[0] == '\t') return "\t";
+			break;
+		}
+		return szList;
+	}
+
+	/// <summary>
+	/// Replaces each quoted cell by one quote character. A cell can start at the beginning of the
+	/// line or after a character of szBreaks; quotes elsewhere are ordinary text: 5";6" is kept.
+	/// </summary>
+	static string MaskQuoted(string sz, string szBreaks) {
+		StringBuilder sb = new StringBuilder();
+		bool fStart = true;
+
+		for (int i = 0; i < sz.Length; i++) {
+			int e = fStart ? QuotedEnd(sz, i) : i;
+			if (e > i) {
+				sb.Append('"');
+				i = e - 1;
+				fStart = false;
+				continue;
+			}
+			sb.Append(sz[i]);
+			if (szBreaks.IndexOf(sz[i]) >= 0) fStart = true;
+			else if (!char.IsWhiteSpace(sz[i])) fStart = false;
+		}
+		return sb.ToString();
+	}
+
 	public static OOHeaderData Open(string szFile) {
 		OOHeaderData od;
 		od = Open(szFile, null, null);
@@ -187,9 +232,11 @@
 	/// <summary>
 	/// Reads a table in the layout this class writes: "#key&lt;separator&gt;value" comment lines,
 	/// then header lines (those before the first all-number line), then one line per sample. A
-	/// null culture means the current one; a null separator is found in the first table line (the
-	/// culture's list separator, tab, ';' or ','). Scale holds each column's unit scale (FindScale
-	/// of its last header line); Data keeps the numbers as written. A missing cell reads as 0.
+	/// null culture means the current one; a null separator is found in the first table line,
+	/// outside quoted cells (the culture's list separator, tab, ';' or ','). A cell in double
+	/// quotes may hold the separator, and a doubled quote in it stands for one quote. Scale holds
+	/// each column's unit scale (FindScale of its last header line); Data keeps the numbers as
+	/// written. A missing cell reads as 0, an empty first cell of a tab separated line included.
 	/// </summary>
 	public static OOHeaderData Open(string szFile, CultureInfo Culture, string szListSeparator) {
 		string[] rgLines;
@@ -201,18 +248,7 @@
 		if (Culture == null) Culture = CultureInfo.CurrentCulture;
 		rgLines = System.IO.File.ReadAllLines(szFile);
 
-		// Only the first table line is examined, taking the first candidate separator it contains.
-		foreach (string szLine in rgLines) {
-			string sz = szLine.Trim();
-			if (sz.Length == 0 || sz[0] == '#') continue;
-			if (szListSeparator == null) {
-				foreach (string s in new string[] { Culture.TextInfo.ListSeparator, "\t", ";", "," }) {
-					if (sz.Contains(s)) { szListSeparator = s; break; }
-				}
-			}
-			break;
-		}
-		if (szListSeparator == null) szListSeparator = Culture.TextInfo.ListSeparator;
+		if (szListSeparator == null) szListSeparator = FindSeparator(rgLines, Culture);
 
 		foreach (string szLine in rgLines) {
 			string sz = szLine.Trim();
@@ -226,25 +262,23 @@
 				rgComments[szKey.Trim()] = szVal.Trim();
 				continue;
 			}
-			string[] rgs = sz.Split(new string[] { szListSeparator }, StringSplitOptions.None);
+			// At the start only spaces go, since a leading tab may follow an empty first cell. At
+			// the end all blanks go, so a trailing tab opens no further column.
+			string[] rgs = SplitCells(szLine.TrimEnd().TrimStart(' '), szListSeparator);
 			double[] rgd = new double[rgs.Length];
 			bool fNumbers = true;
-			// Quotes are stripped before parsing; the first cell that is not a number marks the
+			// SplitCells has stripped the quotes; the first cell that is not a number marks the
 			// whole line as text.
 			for (int i = 0; i < rgs.Length; i++) {
-				string s = rgs[i].Trim().Trim('"');
-				if (s.Length == 0) { rgd[i] = 0; continue; }
-				if (!double.TryParse(s, NumberStyles.Float, Culture, out rgd[i])) { fNumbers = false; break; }
+				if (rgs[i].Length == 0) { rgd[i] = 0; continue; }
+				if (!double.TryParse(rgs[i], NumberStyles.Float, Culture, out rgd[i])) { fNumbers = false; break; }
 			}
 			// The column count is the widest line, headers included; shorter lines are padded with
 			// "" or 0 below.
 			if (rgs.Length > cColumns) cColumns = rgs.Length;
 			// Text lines count as headers only before the first number line; afterward they throw.
 			if (fNumbers) rgData.Add(rgd);
-			else if (rgData.Count == 0) {
-				for (int i = 0; i < rgs.Length; i++) rgs[i] = rgs[i].Trim().Trim('"');
-				rgHead.Add(rgs);
-			}
+			else if (rgData.Count == 0) rgHead.Add(rgs);
 			else throw new Exception("Data error in line: " + sz);
 		}
 		if (cColumns == 0 || rgData.Count == 0) throw new Exception("No data in file: " + szFile);
@@ -270,6 +304,58 @@
 	}
 
 	/// <summary>
+	/// Cuts a line at each separator outside quoted cells and returns the cells without their
+	/// quotes. A cell counts as quoted only if nothing but blanks stands around its quotes; any
+	/// other cell runs to the next separator and loses blanks and quotes at its ends.
+	/// </summary>
+	static string[] SplitCells(string sz, string szSep) {
+		List<string> rgCell = new List<string>();
+		int i = 0;
+
+		while (true) {
+			int b = SkipBlanks(sz, i, szSep);
+			int e = QuotedEnd(sz, b);
+			int n = SkipBlanks(sz, e, szSep);
+			if (e > b && (n == sz.Length || IsAt(sz, n, szSep)))
+				rgCell.Add(sz.Substring(b + 1, e - b - 2).Replace("\"\"", "\""));
+			else {
+				n = i;
+				while (n < sz.Length && !IsAt(sz, n, szSep)) n++;
+				rgCell.Add(sz.Substring(i, n - i).Trim().Trim('"'));
+			}
+			if (n >= sz.Length) break;
+			i = n + szSep.Length;
+		}
+		return rgCell.ToArray();
+	}
+
+	/// <summary>
+	/// Position after the quoted text that starts at i, or i itself if no quote stands there or it
+	/// is never closed. A doubled quote does not close the text.
+	/// </summary>
+	static int QuotedEnd(string sz, int i) {
+		if (i >= sz.Length || sz[i] != '"') return i;
+
+		for (int j = i + 1; j < sz.Length; j++) {
+			if (sz[j] != '"') continue;
+			if (j + 1 < sz.Length && sz[j + 1] == '"') { j++; continue; }
+			return j + 1;
+		}
+		return i;
+	}
+
+	// Stops at a separator, which may be a blank itself (tab).
+	static int SkipBlanks(string sz, int i, string szSep) {
+		while (i < sz.Length && char.IsWhiteSpace(sz[i]) && !IsAt(sz, i, szSep)) i++;
+		return i;
+	}
+
+	// An empty separator matches nowhere, so the line stays one cell.
+	static bool IsAt(string sz, int i, string szSep) {
+		return szSep.Length > 0 && string.CompareOrdinal(sz, i, szSep, 0, szSep.Length) == 0;
+	}
+
+	/// <summary>
 	/// Counts overlapping occurrences, since each search resumes one character after the last match
 	/// start: "aaa" holds "aa" twice.
 	/// </summary>
